The download button gives no sign that a download is under way. After a tap it looks exactly as it did before, and every further tap raises OnButtonClicked again, so an impatient user can start the same document several times over. Pages need to be able to tell the button, through an IsDownloading property that can be bound in XAML or set in code like its other properties, that work is in progress. While it is set, the button should show running progress where its image normally sits and ignore taps. Buttons that never set it must look and behave as they do now.

The button has one appearance and one reaction to a tap. OnButtonPressed calls OnClicked unconditionally, and the last step of filling the grid always puts ButtonImage into the second column. Nothing between the two knows about work in progress, so a page that starts a slow download on the first tap has no way to say so through this component.

The consequence follows directly from those lines. Three quick taps on a button whose ButtonValue is "report-7" call OnClicked three times, and a subscriber receives three events carrying the same value. With IsDownloading true by the time the second tap arrives, the first tap still gets through and the other two stop in OnButtonPressed. The subscriber then has one event to act on.

The component cannot work out for itself when a download begins or ends. It raises an event and hands over a value; the fetching happens in whoever subscribes. So the state has to come from outside, as a plain boolean the page sets when it starts and clears when it finishes, including when the download fails. I don't want to set it automatically on a tap, because a subscriber that knows nothing about it would be left with a button that never answers again.

I make it a bindable property in the same form as the neighbouring ones: a registration with a change callback, a backing field, and a CLR property that only reads and writes the field. The callback copies the value and calls RenderButton, so a binding updates the appearance on its own. Setting it in code stores the value without drawing, which is the convention the header comment describes, and the caller calls RenderButton afterwards. Making this one setter render by itself would be friendlier in isolation, but it would give the class two kinds of setter to remember.

For refusing taps, the obvious alternative is to disable the inner Button while the download runs. I prefer a check in OnButtonPressed. A disabled Button may pick up a disabled look from the application's styles, which would probably compete with the colours the component is given. A disabled state would also only take effect at the next RenderButton, whereas a check against the field works from the moment the property is assigned, even if the caller has not redrawn yet.

The check belongs in OnButtonPressed and not in OnClicked. OnClicked is public, so other code may call it deliberately to raise the event, and that meaning should not change depending on a display state. OnButtonPressed is the handler attached to the Button's Clicked event, so it is exactly the place where a user's tap enters. Only taps are held back.

For the display I use the platform's ActivityIndicator in the grid cell where the image goes. That column is ButtonHeight wide, and the indicator is half of ButtonHeight in each direction and centred, so it fits with room around it. With a ButtonHeight of 64 it is 32 by 32 in a 64-wide column; with 55 the integer division gives 27 in a 55-wide column. The button still spans both columns, so neither its width nor the position of its text moves when the state flips.

The indicator takes ButtonColor, which despite its name is the colour of the text. A fixed colour could vanish against some background, while the text colour has presumably been chosen to be readable on whatever fill the button has. It is also marked InputTransparent, so a tap on it reaches the Button beneath instead of being swallowed by the indicator. The tap is then refused in one place, whichever part of the button was hit.

An alternative to choosing between two children would be to add both and toggle their visibility. Since RenderButton builds a fresh grid each time anyway, there is nothing to gain from carrying a hidden child, and a plain branch says more clearly that one takes the other's place. ButtonImage is still an object after such a render; it is simply not placed in the grid while the download runs. A button without an image name gets the indicator too, because the need to show progress does not depend on having an icon.

One case to think through is a subscriber that sets the state from inside its own click handler and redraws at once. The tree is then replaced while the old Button's Clicked is still being raised. The new Button has its own subscription to OnButtonPressed, and its taps meet the same check against the same field, so nothing slips through the swap. When the state is cleared and the button drawn again, the branch places the image back and taps pass as before.

The existing caller, AppointmentDocumentsComponent, creates the button in code, attaches a handler to OnButtonClicked and calls RenderButton. It does not need to do anything differently. The field starts as false, so the branch takes the image path and OnButtonPressed goes straight on to OnClicked. Whether that component should in turn set IsDownloading around its own downloads is a separate step; it would have to decide when a download counts as finished. A few comments do need to follow: the header, the summaries of OnButtonPressed and RenderButton, the remark that one tap raises OnClicked once, and the one about the image being laid over the right end.

A test should pin down both halves and the way back. With IsDownloading set through the bindable property, the grid holds a running ActivityIndicator and not ButtonImage, and sending a click to the inner Button raises nothing. Calling OnClicked directly in that state still raises the event with ButtonValue. After the property goes back to false, the image is in its column again and one click raises exactly one event. Finally, assigning the CLR property without a RenderButton should already stop taps while leaving the drawn tree as it was.

@@ -1,6 +1,7 @@
 /*
  * Draws one wide button with configurable text, colours, height and corner radius, plus an
- * optional image at its right end, and turns a tap into OnButtonClicked carrying ButtonValue. Each
+ * optional image at its right end, and turns a tap into OnButtonClicked carrying ButtonValue. While
+ * IsDownloading is set, a running indicator takes the place of the image and taps are ignored. Each
  * bindable property's change callback copies the new value into a plain backing field, and
  * RenderButton reads only those fields when it rebuilds the whole tree. The CLR properties write
  * the fields directly, so assigning them in code stores the value without re-rendering. Callers
@@ -88,6 +89,14 @@
             BindableProperty.Create("ButtonValue", typeof(object), typeof(DownloadDocumentButtonComponent),
                 propertyChanged: ButtonValueChanged);
 
+        /// <summary>
+        /// Set by the page for as long as the download started by a tap is running; the button
+        /// never changes it by itself.
+        /// </summary>
+        public static readonly BindableProperty IsDownloadingProperty =
+            BindableProperty.Create("IsDownloading", typeof(bool), typeof(DownloadDocumentButtonComponent),
+                propertyChanged: IsDownloadingChanged);
+
         public static readonly BindableProperty OnButtonClickedProperty =
             BindableProperty.Create("OnButtonClicked", typeof(EventHandler<MultiLineButtonEventArgs>), typeof(DownloadDocumentButtonComponent),
                 propertyChanged: OnButtonClickedValueChanged);
@@ -130,6 +139,21 @@
         /// set.
         /// </summary>
         FontAttributes _fontAttributes;
+        /// <summary>
+        /// False until set, so a button whose page does not track downloads always shows its image
+        /// and accepts every tap.
+        /// </summary>
+        bool _isDownloading;
+
+        /// <summary>
+        /// Assigning this in code blocks or allows taps at once, but the indicator appears or
+        /// disappears only at the next RenderButton.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _isDownloading; }
+            set { _isDownloading = value; }
+        }
 
         /// <summary>
         /// This accessor and those below it touch only their field, so they never read the bindable
@@ -285,6 +309,15 @@
         private static void ButtonValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((DownloadDocumentButtonComponent)bindable).ButtonValue = newValue;
+        }
+
+        /// <summary>
+        /// Re-renders to swap the image for the running indicator, or back again.
+        /// </summary>
+        private static void IsDownloadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DownloadDocumentButtonComponent)bindable).IsDownloading = (bool)newValue;
+            ((DownloadDocumentButtonComponent)bindable).RenderButton();
         }
 
         /// <summary>
@@ -345,16 +378,23 @@
 
         /// <summary>
         /// Adapts the Button's Clicked signature to OnClicked, ignoring both the sender and the
-        /// args.
+        /// args. Taps made while a download is running are dropped here, so OnClicked itself still
+        /// raises the event when code calls it directly.
         /// </summary>
         private void OnButtonPressed(object sender, EventArgs e)
         {
+            if (IsDownloading)
+            {
+                return;
+            }
+
             OnClicked();
         }
 
         /// <summary>
         /// Builds the button again from the current property values: a button of ButtonWidth
-        /// centred in AreaWidth, with the image, if any, at its right end.
+        /// centred in AreaWidth, with the image, if any, at its right end, or a running indicator
+        /// there while IsDownloading is set.
         /// </summary>
         public void RenderButton()
         {
@@ -372,8 +412,8 @@
                 BorderWidth = ButtonBorderWidth,
                 HeightRequest = ButtonHeight
             };
-            // Only the new button is subscribed, so one tap raises OnClicked once, however many
-            // renders came before.
+            // Only the new button is subscribed, so one tap raises OnClicked at most once, however
+            // many renders came before.
             button.Clicked += OnButtonPressed;
 
             // InputTransparent lets taps on the image pass through to the button beneath it; a
@@ -397,10 +437,30 @@
             ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             ContentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(ButtonHeight) });
             ContentGrid.Add(button, 0, 0);
-            // Spanning both columns keeps the button at full width, with the image laid over its
-            // right end instead of beside it.
+            // Spanning both columns keeps the button at full width, with the image or the running
+            // indicator laid over its right end instead of beside it.
             Grid.SetColumnSpan(button, 2);
-            ContentGrid.Add(ButtonImage, 1, 0);
+            if (IsDownloading)
+            {
+                // Drawn in the text colour, so it stands out wherever the text is readable.
+                // InputTransparent sends taps on it to the button, where OnButtonPressed drops
+                // them.
+                var downloadIndicator = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    Color = ButtonColor,
+                    WidthRequest = ButtonHeight / 2,
+                    HeightRequest = ButtonHeight / 2,
+                    InputTransparent = true,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                ContentGrid.Add(downloadIndicator, 1, 0);
+            }
+            else
+            {
+                ContentGrid.Add(ButtonImage, 1, 0);
+            }
 
             ContentContainer = new ContentView
             {
